The message handling for service replies is written out five times in the synchronization repository: the list methods for activities, products and services, legends and the shared catalog list each repeat the same check-join-throw block, and the date and time method has its own variant. Any adjustment to how messages are read has to be made in every copy. The date and time variant also fails when the service returns an empty message list: the reply is turned into an error or a null result. That crash should go. Every other result, exception and message text must stay exactly as it is.

Today each list method in the repository follows the same shape. It awaits one service call, checks `response.mensajesList != null`, concatenates every `descripcion` with a trailing newline into `msgLError`, and then either throws a plain `Exception(msgLError)` or, when `pTrycatchActivo` is false, returns null. If there are no messages, it returns the method's own list. Around all of this sits a catch that rethrows as `new Exception(ex.Message, ex)`. `ObtenerActividadesSinAsync`, `ObtenerListaProductosServiciosAsync`, `ObtenerLeyendasSinAsync` and the private `ObtenerListaDatos` each carry a full copy of this block. They differ only in three things: the response DTO type, the endpoint name, and the property holding the list (`listaActividades`, `listaCodigos`, `listaLeyendas.ToList()`, `listaCodigos`). `ObtenerFechaHora` repeats the joining loop a fifth time and writes the result back into `mensajesList[0].descripcion`.

The duplication is the structural cause of the problem. The one defect that already exists lives in the copy that differs. `ObtenerFechaHora` enters its merge branch for any non-null list, including an empty one. The loop produces an empty string, and then `response.mensajesList[0]` throws an index-out-of-range exception. The catch turns that into a wrapped exception carrying the index error's message when `pTrycatchActivo` is true, or into a null return when it is false. The inline comment even admits this. A caller asking for the server time therefore gets a failure for a reply that reports nothing. The list methods do not have this problem because they never index the list.

I want the list methods to share one private path and the message joining to live in one place, which `ObtenerFechaHora` can also use. The shared path needs to know three things per catalog: how to call the service, how to get at the messages, and how to get the list. The response types have no common base that I can rely on, so I cannot constrain a generic to something with `mensajesList`. I also do not know what generic constraints `ObtenerListaDatosAsync<T>` declares. If I called it from inside a generic helper with an unconstrained type parameter, the build could fail. So the helper `ObtenerCatalogoAsync<TResponse, TItem>` takes a `Func<Task<TResponse>>` that performs the call at the call site, where the concrete DTO type is known. A second `Func<TResponse, IEnumerable<string>>` picks the descriptions, and a third `Func<TResponse, List<TItem>>` picks the list. Each call site states both type arguments explicitly, so inference across the lambdas is not an issue.

The message selector is written as `r => r.mensajesList?.Select(m => m.descripcion)`. It yields null exactly when `mensajesList` is null and a sequence otherwise. The helper's check `descripciones != null` is therefore the same condition as before. An empty but non-null list still counts as an error and still produces an empty message, as the existing comment in the activities method documents. I keep that rule on purpose: the task is to consolidate, and I do not want to change what the list methods report. If the reply itself is null, `r.mensajesList` throws the same null-reference exception the old `response.mensajesList` threw, and it is wrapped the same way.

I considered moving `ObtenerFechaHora` onto the shared helper too. Its contract is different, though. It returns the reply even when it carries messages, and its catch honours `pTrycatchActivo` by returning null, while the list methods always rethrow. Forcing both shapes through one helper would need flags that make the helper harder to read than the duplication it replaces. So `ObtenerFechaHora` keeps its own try/catch and only shares `UnirMensajes`, the joining step.

Message texts must stay byte for byte the same. `UnirMensajes` keeps the existing loop: `msgLError += descripcion + "\n"` for each description in order. Messages "A" and "B" still give "A\nB\n" under the new lines, just as under the present ones. A null description still contributes only "\n", because string concatenation with null behaves the same inside the helper as it did inline. I am not switching to `string.Join`, because that would drop the trailing newline callers currently receive.

Exception shape is the next thing to preserve. Today the message exception is thrown inside the try and caught by the method's own catch. The caller therefore sees an outer `Exception` whose `Message` is the joined text, and whose `InnerException` is a plain `Exception` with the same text. The helper throws inside its own try and wraps in its own catch in the same way. Because the public methods simply await it, without a second try, there is exactly one layer of wrapping, as now. Service transport failures are wrapped once as well.

The list selector must run inside the helper's try. That matters for legends: `listaLeyendas.ToList()` throws if the list is missing, and today that exception is caught and wrapped. Because the selector is invoked inside the try, it is still wrapped. For activities, products and the generic catalogs, the selector returns the property as it stands, so a null list is still returned as null when there are no messages.

For `ObtenerFechaHora`, the condition becomes `response.mensajesList != null && response.mensajesList.Any()`. I use LINQ `Any()` rather than `Count`, because I only know the list supports `foreach` and indexing. `Any()` works whether it is a list or an array. The joined text is computed from `mensajesList.Select(m => m.descripcion)` and only then assigned to element 0. `UnirMensajes` enumerates fully before returning, so overwriting element 0 cannot feed back into the text. With messages "X" and "Y", element 0 still becomes "X\nY\n" and element 1 keeps "Y". With an empty list, the present lines throw and end up as a wrapped exception or as null. The new lines return the reply with its empty list unchanged, so the caller gets the date and time it asked for.

The public surface stays as it is. Every public method keeps its name, parameters, default for `pTrycatchActivo` and return type. The forms that construct the repository with `Principal.HttpClient` and call these methods compile unchanged and get the same lists, nulls and exception messages. The only observable difference is the empty-message case in `ObtenerFechaHora`, and the task asks for that.

Several comments have to follow the code. The file header now mentions that all catalog requests share one path and one joining step, and that the date and time method leaves an empty list untouched. The summary on `ObtenerFechaHora` gains the empty-list sentence. Its inline comment about the index access throwing is no longer true and is replaced. The explanatory comments that lived inside the activities method move onto the helper and the call site, so the facts they recorded are not lost. The summary on the products method, which says it shares the activities method's error handling, stays true as written.

`System.Linq` and `System` are already imported, so `Select`, `Any` and `Func` need no new using directives. `ObtenerListaDatos` keeps its signature and doc comment and becomes a one-statement call into the helper. The thin wrappers above it do not change at all.

A test should pin down the unchanged behaviour first. For each of the four list paths it should cover a reply with two messages and `pTrycatchActivo` true, which must throw with message "A\nB\n" and an inner exception of the same text. The same reply with `pTrycatchActivo` false must return null. A reply with an empty non-null list must throw with an empty message. A reply with no messages must return the list, including a null list for activities. For legends, a reply with no messages and no list must throw a wrapped exception. For the date and time, it should check that two messages produce "X\nY\n" in element 0, that an empty list now returns the reply instead of failing, and that a service failure with `pTrycatchActivo` false still gives null.

@@ -2,10 +2,11 @@
  * Fetches catalog lists and the server date and time from the synchronization web service. Three
  * catalogs that have their own response shapes get dedicated methods. Every other catalog goes
  * through ObtenerListaDatos, and those wrappers differ only in the endpoint name passed to the
- * service. A reply counts as an error whenever mensajesList is non-null: the descriptions are
- * joined into one message, which is thrown or, with pTrycatchActivo false, replaced by a null
- * result. ObtenerFechaHora breaks this pattern and returns the reply with its messages merged
- * instead of failing.
+ * service. All catalog requests share one path, ObtenerCatalogoAsync, so a reply counts as an
+ * error whenever mensajesList is non-null: the descriptions are joined by UnirMensajes into one
+ * message, which is thrown or, with pTrycatchActivo false, replaced by a null result.
+ * ObtenerFechaHora breaks this pattern and returns the reply with its messages merged instead of
+ * failing; it uses the same joining, and leaves an empty message list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +37,13 @@
         public async Task<List<CatalogoActividadDto>> ObtenerActividadesSinAsync(ListaRequestDto pListaRequestDto,
             bool pTrycatchActivo = true)
         {
-            try
-            {
-                // The endpoint name Actividades selects the catalog, and the request DTO is
-                // forwarded unchanged.
-                ListaActividadesResponseDto response = await _ApiSincronizacionServices
-                    .ObtenerListaDatosAsync<ListaActividadesResponseDto>("Actividades", pListaRequestDto);
-                // Any non-null list is treated as an error, even an empty one, which produces an
-                // empty message.
-                if (response.mensajesList != null)
-                {
-                    var mensaje = response.mensajesList;
-                    var msgLError = "";
-                    foreach (var item in mensaje)
-                    {
-                        // Each description gets a trailing newline, so messages A and B become A,
-                        // newline, B, newline.
-                        msgLError += item.descripcion + "\n";
-                    }
-                    if (pTrycatchActivo) throw new Exception(msgLError);
-                    return null;
-                }
-                // Returns the list exactly as the response holds it, which is null if the service
-                // sent neither messages nor a list.
-                return response.listaActividades;
-            }
-            catch (Exception ex)
-            {
-                // Wraps both service failures and the message exception thrown above, keeping the
-                // original as InnerException.
-                throw new Exception(ex.Message, ex);
-            }
+            // The endpoint name Actividades selects the catalog, and the request DTO is forwarded
+            // unchanged. The list is returned exactly as the response holds it, which is null if the
+            // service sent neither messages nor a list.
+            return await ObtenerCatalogoAsync<ListaActividadesResponseDto, CatalogoActividadDto>(
+                () => _ApiSincronizacionServices.ObtenerListaDatosAsync<ListaActividadesResponseDto>(
+                    "Actividades", pListaRequestDto),
+                r => r.mensajesList?.Select(m => m.descripcion), r => r.listaActividades, pTrycatchActivo);
         }
 
         /// <summary>
@@ -76,57 +53,22 @@
         public async Task<List<CatalogoProductoServicioDto>> ObtenerListaProductosServiciosAsync(
             ListaRequestDto pListaRequestDto, bool pTrycatchActivo = true)
         {
-            try
-            {
-                ProductosServiciosResponseDto response = await _ApiSincronizacionServices
-                    .ObtenerListaDatosAsync<ProductosServiciosResponseDto>("ListaProductosServicios",
-                        pListaRequestDto);
-                if (response.mensajesList != null)
-                {
-                    var mensaje = response.mensajesList;
-                    var msgLError = "";
-                    foreach (var item in mensaje)
-                    {
-                        msgLError += item.descripcion + "\n";
-                    }
-                    if (pTrycatchActivo) throw new Exception(msgLError);
-                    return null;
-                }
-                return response.listaCodigos;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            return await ObtenerCatalogoAsync<ProductosServiciosResponseDto, CatalogoProductoServicioDto>(
+                () => _ApiSincronizacionServices.ObtenerListaDatosAsync<ProductosServiciosResponseDto>(
+                    "ListaProductosServicios", pListaRequestDto),
+                r => r.mensajesList?.Select(m => m.descripcion), r => r.listaCodigos, pTrycatchActivo);
         }
 
         public async Task<List<LeyendasSinDto>> ObtenerLeyendasSinAsync(ListaRequestDto pListaRequestDto,
             bool pTrycatchActivo = true)
         {
-            try
-            {
-                LeyendasResponseDto response = await _ApiSincronizacionServices
-                    .ObtenerListaDatosAsync<LeyendasResponseDto>("ListaLeyendas",
-                        pListaRequestDto);
-                if (response.mensajesList != null)
-                {
-                    var mensaje = response.mensajesList;
-                    var msgLError = "";
-                    foreach (var item in mensaje)
-                    {
-                        msgLError += item.descripcion + "\n";
-                    }
-                    if (pTrycatchActivo) throw new Exception(msgLError);
-                    return null;
-                }
-                // ToList builds a new List from listaLeyendas, so the returned list is separate
-                // from the response object.
-                return response.listaLeyendas.ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            // ToList builds a new List from listaLeyendas, so the returned list is separate from the
+            // response object.
+            return await ObtenerCatalogoAsync<LeyendasResponseDto, LeyendasSinDto>(
+                () => _ApiSincronizacionServices.ObtenerListaDatosAsync<LeyendasResponseDto>(
+                    "ListaLeyendas", pListaRequestDto),
+                r => r.mensajesList?.Select(m => m.descripcion), r => r.listaLeyendas.ToList(),
+                pTrycatchActivo);
         }
 
         /// <summary>
@@ -217,26 +159,22 @@
         /// <summary>
         /// Unlike the list methods, a reply that carries messages is still returned. All
         /// descriptions are joined into the first message, so callers must check mensajesList
-        /// themselves. Here pTrycatchActivo decides whether exceptions are rethrown or turned into
-        /// null.
+        /// themselves; a reply whose mensajesList is empty comes back untouched. Here
+        /// pTrycatchActivo decides whether exceptions are rethrown or turned into null.
         /// </summary>
         public async Task<FechaHoraResponseDto> ObtenerFechaHora(ListaRequestDto pEntidad, bool pTrycatchActivo = true)
         {
             try
             {
                 FechaHoraResponseDto response = await _ApiSincronizacionServices.ObtenerFechaHoraSinAsync(pEntidad);
-                if (response.mensajesList != null)
+                // Only a list with at least one message is merged, so an empty list never reaches
+                // the index access below.
+                if (response.mensajesList != null && response.mensajesList.Any())
                 {
-                    var mensaje = response.mensajesList;
-                    var msgLError = "";
-                    foreach (var item in mensaje)
-                    {
-                        msgLError += item.descripcion + "\n";
-                    }
                     // With messages X and Y, element 0 ends up as X, newline, Y, newline, while
-                    // element 1 keeps Y. An empty but non-null list makes this index access throw,
-                    // and the catch below handles that.
-                    response.mensajesList[0].descripcion = msgLError;
+                    // element 1 keeps Y. The joined text is built before element 0 is overwritten.
+                    response.mensajesList[0].descripcion =
+                        UnirMensajes(response.mensajesList.Select(m => m.descripcion));
                 }
                 
                 return response;
@@ -258,27 +196,54 @@
         private async Task<List<ListaDatosDto>> ObtenerListaDatos(string pUrl, ListaRequestDto pRequest,
             bool pTrycatchActivo = true)
         {
+            return await ObtenerCatalogoAsync<ListaDatosResponseDto, ListaDatosDto>(
+                () => _ApiSincronizacionServices.ObtenerListaDatosAsync<ListaDatosResponseDto>(pUrl, pRequest),
+                r => r.mensajesList?.Select(m => m.descripcion), r => r.listaCodigos, pTrycatchActivo);
+        }
+
+        /// <summary>
+        /// Shared path for every catalog request. pConsultar calls the service, pObtenerMensajes
+        /// picks the descriptions of the reply's mensajesList, or null when that list is null, and
+        /// pObtenerLista picks the catalog list. Any non-null sequence of descriptions counts as an
+        /// error, even an empty one, which produces an empty message: the joined text is thrown, or
+        /// with pTrycatchActivo false the result is null. Both service failures and the message
+        /// exception are wrapped, keeping the original as InnerException.
+        /// </summary>
+        private async Task<List<TItem>> ObtenerCatalogoAsync<TResponse, TItem>(Func<Task<TResponse>> pConsultar,
+            Func<TResponse, IEnumerable<string>> pObtenerMensajes, Func<TResponse, List<TItem>> pObtenerLista,
+            bool pTrycatchActivo)
+        {
             try
             {
-                ListaDatosResponseDto response =
-                    await _ApiSincronizacionServices.ObtenerListaDatosAsync<ListaDatosResponseDto>(pUrl, pRequest);
-                if (response.mensajesList != null)
+                TResponse response = await pConsultar();
+                IEnumerable<string> descripciones = pObtenerMensajes(response);
+                if (descripciones != null)
                 {
-                    var mensaje = response.mensajesList;
-                    var msgLError = "";
-                    foreach (var item in mensaje)
-                    {
-                        msgLError += item.descripcion + "\n";
-                    }
-                    if (pTrycatchActivo) throw new Exception(msgLError);
+                    if (pTrycatchActivo) throw new Exception(UnirMensajes(descripciones));
                     return null;
                 }
-                return response.listaCodigos;
+                // The selector runs inside the try, so a failure there, such as a missing list
+                // being copied, is wrapped like any other.
+                return pObtenerLista(response);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Joins the descriptions in order, each followed by a newline, so A and B become A,
+        /// newline, B, newline. A null description contributes only its newline.
+        /// </summary>
+        private static string UnirMensajes(IEnumerable<string> pDescripciones)
+        {
+            var msgLError = "";
+            foreach (var descripcion in pDescripciones)
+            {
+                msgLError += descripcion + "\n";
+            }
+            return msgLError;
         }
         #endregion
     }
